The page for creating a hosting space always opens with no hosting plan chosen, even when the page that links to it already knows which plan is wanted. The operator then has to find that plan again in the dropdown, which wastes time and invites picking the wrong one.

Let a link name the plan through an optional `planId` query value, next to `userId`. The form should then open as if the operator had just picked that plan. A plan that is not available to the user must be ignored, and links without `planId` must behave as they do today.

The page takes one value from the query string today, `UserId`. When loading reaches the point where the default model has been built, the existing comment says that `PlanId` is still null, so binding treats it as 0, hides the resources panel and makes no context call. The only code here that gives the model a plan is `PlanChanged`, which looks like the handler for the plan dropdown. A link therefore has no way to say which plan the new space is for, and every visit starts from an empty choice.

Choosing a plan is more than storing a number. `PlanChanged` sets `_model.PlanId`, looks up the label in `_hostingPlans` to fill `_model.SelectedPlanName`, and then awaits `BindHostingPlanAsync`. If I only assigned the id during load, the name would be missing and the title would probably stay on the generic text while a plan is selected. The id and the name have to change together, so I move those two assignments into a small `SelectPlan` method that both the handler and the load call.

I considered simply calling `PlanChanged` from the load. That would work when a plan is requested, but the load already ends with its own `BindHostingPlanAsync` call, which is still needed when no plan is requested. I would then either bind twice, probably with a second server request, or branch around the existing call. Selecting first and letting the existing bind run once is simpler, and it leaves `PlanChanged` with the same steps in the same order: set the id, set the name, then bind.

The query value comes from a link, so it can be stale or belong to another user's plans. I only accept it when `_hostingPlans` contains an item with that key. That array has to be filled before the check, and it should be, because the load builds the dropdown items before the default model; the selection also has to come after the model is created, or it would be lost. An unavailable plan is ignored silently. The form is still usable in that case, and a message would need a new localized text, which seems too much for a convenience value.

Take a user whose available plans include plan 5, labelled "Business", and a link with `planId=5`. Under the present code the value has no effect: `_model.PlanId` is null when binding runs, and the operator must pick "Business" by hand. With the new code `GetRequestedPlanId` returns 5, `SelectPlan` stores 5 and "Business", and the bind that follows works with plan 5. That matches what `PlanChanged(5)` does on the same fresh model.

Now take `planId=9` for the same user, where no available plan has the id 9. `GetRequestedPlanId` returns null, `SelectPlan` is not called, and the model keeps its defaults, exactly as when the link has no `planId` at all. I skip the call for null on purpose, rather than passing null through, so that a link without the value leaves `SelectedPlanName` at whatever the model starts with. Existing links are then unaffected.

Two consequences are worth knowing. With a valid `planId`, the bind during load probably fetches the plan's context from the server, and that happens inside the load's `try`. A failure there therefore ends in the load's `catch`, which sets `_loadFailed`. I accept that, because the form was asked to open on that plan and cannot be set up for it. Also, the parameter is an `int?`, so text that is not a number is rejected by Blazor's own query binding, just as it is for the integer `UserId`.

A test should pin down three loads: with an available plan, where the id and the name are both set and the context is requested once; with an unavailable plan, where both stay at their defaults; and with no `planId`, where the result equals the unavailable case. It should also check that changing the dropdown after a preselected load replaces both the id and the name, so that the link only decides the starting point. The comments that describe the load need to mention the new value, since a null plan at that point is no longer certain.

@@ -1,7 +1,8 @@
 /*
  * Blazor page for creating a hosting space for the user given by the "userId" query value. After
  * the first render it loads the user's details, available hosting plans and organization service
- * levels, then fills the dropdowns and a default model. BindHostingPlanAsync runs on load and
+ * levels, then fills the dropdowns and a default model. An optional "planId" query value selects
+ * that plan on load if it is available to the user. BindHostingPlanAsync runs on load and
  * whenever the plan or the resources checkbox changes; it decides which option panels show and
  * asks the server for the plan's hosting context. CreateSpaceAsync submits the model; a returned
  * error name is shown together with any exceeded quotas, and success navigates to the new
@@ -51,6 +52,13 @@
     public int UserId { get; set; }
 
     /// <summary>
+    /// Optional plan to open the form with, bound from the query string. It only decides the
+    /// initial selection and is ignored when the plan is not available to the user.
+    /// </summary>
+    [Parameter] [SupplyParameterFromQuery(Name = "planId")]
+    public int? PlanId { get; set; }
+
+    /// <summary>
     /// Replaced wholesale by LoadAsync; the change handlers below then mutate this one instance.
     /// </summary>
     private HostingSpaceCreateUi _model = new();
@@ -152,8 +160,12 @@
                 OrganizationServiceLevelId = serviceLevels.FirstOrDefault(x => x.IsDefault)?.Id,
             };
 
-            // PlanId is still null here, so binding treats it as 0, hides the resources panel and
-            // makes no context call.
+            // Selecting must wait until both _hostingPlans and the new model are in place.
+            var requestedPlanId = GetRequestedPlanId();
+            if (requestedPlanId.HasValue) SelectPlan(requestedPlanId);
+
+            // Without a requested plan the model's PlanId is still null here, so binding treats it
+            // as 0, hides the resources panel and makes no context call.
             await BindHostingPlanAsync();
         }
         catch (Exception ex)
@@ -172,11 +184,28 @@
 
     private async Task PlanChanged(int? planId)
     {
+        SelectPlan(planId);
+        await BindHostingPlanAsync();
+    }
+
+    /// <summary>
+    /// Keeps the plan id and its name in step; callers run BindHostingPlanAsync afterwards.
+    /// </summary>
+    private void SelectPlan(int? planId)
+    {
         _model.PlanId = planId;
         // Equals copes with null keys; the name becomes null when no plan matches, which makes
         // GetHeaderTitle fall back to the generic title.
         _model.SelectedPlanName = _hostingPlans.FirstOrDefault(x => Equals(x.Key, planId))?.Label;
-        await BindHostingPlanAsync();
+    }
+
+    /// <summary>
+    /// Returns the plan id from the query string, or null when it is absent or not among the
+    /// loaded hosting plans.
+    /// </summary>
+    private int? GetRequestedPlanId()
+    {
+        return _hostingPlans.Any(x => Equals(x.Key, PlanId)) ? PlanId : null;
     }
 
     private void StatusChanged(PackageStatusUi status)
